The opcode table is one long flat list covering login, zone, player, chat and arena messages. If someone lists a message class twice, the class fails to initialise and every opcode lookup fails with it. The table itself does nothing to say which class was repeated or where the two entries sit.

Please lay the table out in named areas. When classes are repeated, the failure should name every one of them, with both opcodes and the areas they are in. A repeat must still be an error. Existing opcodes, entry order, shared opcodes and the public table must stay as they are.

OpcodeByType is a single collection initializer today. It opens with LoginPacket and closes after ArenaRoomPacket, and everything in between is one undivided run of pairs. The compiler turns each pair into a call to Dictionary.Add, and the comment above the field already describes what follows from that: listing a type twice throws during type initialization, and every later use of the class fails too.

The failure itself is reasonable, but what it tells the person fixing it is poor. The exception comes from inside Dictionary.Add and reaches the caller wrapped in a TypeInitializationException. Whether its text includes the key depends on the runtime. In no case does it say what opcode either entry carries, or whereabouts in the list the two entries stand. It also stops at the first repeat, so two slips take two rounds to find.

This matters because of who gets hit. NetworkDispatcher calls ParseRecvOp with packet.GetType() to work out a reply opcode, and Server passes the result of ParseRecvOp on to OpCodeOf. Neither has anything to do with the entry that was mistyped, yet both would be where the error surfaces. The message is then the only link back to the table, so it should carry enough to find the line.

The flat layout also invites the mistake. Many names differ by a single word: PlayerRankAckPacket and PlayerRankInfoAckPacket are neighbours, for example. Someone adding an entry has no landmark telling them where it belongs or where an earlier one might already be. So I want the layout and the error to support each other: the areas that help a reader are the same ones the message quotes.

The plan is to write the table as a series of named sections, passed in line to a private BuildTable that merges them into the dictionary. I use seven: login and zone, player info, player quests and records, player activity and equipment, player ranks and airship, chat and player stats, and arena. Every pair stays exactly as it is written now. Only the boundaries between runs are new.

A section cannot be a Dictionary, because a repeat inside one section would then throw from Add just as it does today, before BuildTable saw it. It has to hold repeats and let the merge judge them. A small private class deriving from a list of key and value pairs does this. It has a Name and an Add that takes a Type and a ushort, which is all the collection initializer syntax needs. Because that Add has the same parameter types as the dictionary's, the casts and the MessageId and OpCode members convert as they do now.

I considered giving each section its own static field and combining them in OpcodeByType. Static field initializers run in textual order, so a section declared below the combined table would still be null when the merge read it. That trap would wait for whoever next reorders the file. Passing the sections as arguments keeps everything in one initializer, evaluated top to bottom, with no dependence on declaration order. It also avoids a static constructor, which could change when the type is initialised.

Another option is to let the later entry win by assigning through the indexer. I reject it. A repeated class with two different opcodes would silently send whichever came last, and the mistake would move from startup to the protocol. A repeat has to remain an error, and I keep ArgumentException as its type, so what sits inside the TypeInitializationException is the same kind of exception as before. A repeat with the same opcode both times is also still refused, as Dictionary.Add refuses it today.

BuildTable walks the sections in order. For a type it has not met, it adds the pair to the table and remembers the section name. For one it has met, it records a sentence with the type's full name, the first opcode and section, and the second opcode and section, then carries on. Only after the last section does it throw, with all the sentences joined. If a class is listed three times, each extra listing is compared with the first, so all three places appear.

Take a concrete slip: someone adds typeof(LoginPacket) with ArenaRankPacket.MessageId next to the ArenaStartPacket entry. Under the present lines the second Add throws, and nothing in the table's own code says that the other entry is the very first one. Under the new lines the message says that LoginPacket has the numeric value of C2S.LOGIN in section 'login and zone' and the value of ArenaRankPacket.MessageId in section 'arena'. Both ends of the clash are in the text.

For a correct table the result does not change. LoginPacket still maps to (ushort)C2S.LOGIN and ArenaRoomPacket to ArenaRoomStatePacket.MessageId. Pairs go into the dictionary in the order they are written now, so code that enumerates the public field should meet them in the same sequence. The field keeps its name and type and stays mutable, so anything adding or replacing entries from outside works as before.

Sharing an opcode is a different matter from repeating a class and must stay legal. The field's comment names four values that each appear under two keys, ServerLoginPacket.MessageId among them. The merge therefore compares types only and never inspects whether an opcode is already in use. It would be easy to overreach here and reject a layout that is deliberate.

Since I am not moving entries, a section name marks a stretch of the list and is not a strict classification. A stray entry of another kind can sit inside a player stretch. Moving it would tidy the name but alter the enumeration order for no gain in lookups. I say so in the field's comment, and I also correct the sentence that credits the collection initializer with the throw, along with the header's account of how the table is built.

A test should pin three things. The public table should have the same pairs in the same order as before, including the classes that share ServerLoginPacket.MessageId. Merging sections with one class repeated across two of them should raise ArgumentException naming the class, both opcodes and both sections, and two different repeats should both be named. A repeat inside a single section should be reported as well, since that is the case a dictionary per section would miss. BuildTable is private, so the last two need reflection or a temporary bad entry; I do not think that justifies making it public.

@@ -1,6 +1,7 @@
 /*
  * Maps message classes to ushort opcodes and resolves a class's opcode at runtime. The whole table
- * is built once by a static field initializer, so it is complete before ParseRecvOp's first
+ * is merged once, by a static field initializer, from named sections written in line. A class
+ * listed twice is reported with the sections it stands in. The table is complete before ParseRecvOp's first
  * lookup, and no method here writes to it afterwards. Each value comes either from casting a C2S
  * enum member or from a static id member of another message class. Several keys share a value, so
  * an opcode does not point back to a single class.
@@ -14,14 +15,18 @@
 {
        /// <summary>
        /// Keys are exact runtime types, so a subclass or base class of a listed type finds no
-       /// entry. The collection initializer calls Add for each entry, so listing a type twice
-       /// throws during type initialization, and every later use of the class then fails too.
+       /// entry. The entries are written in sections, which BuildTable merges from top to bottom.
+       /// A section name tells where in the list to look; it is no strict classification, and
+       /// lookups ignore it. Listing a type twice, in one section or in two, throws during type
+       /// initialization, and every later use of the class then fails too; the message names each
+       /// repeated type with its opcodes and sections.
        /// Shared values are allowed: ServerLoginPacket.MessageId, PlayerFeedBackPacket.MessageId,
        /// PlayerMailUlidPacket.MessageId and C2S.EMPTY each appear under two keys. The field is
        /// public and mutable, so entries added or replaced from outside change what ParseRecvOp
        /// returns.
        /// </summary>
-       public static Dictionary<Type,ushort> OpcodeByType = new Dictionary<Type,ushort> {
+       public static Dictionary<Type,ushort> OpcodeByType = BuildTable(
+        new OpcodeSection("login and zone") {
    
           {  typeof(LoginPacket), (ushort)C2S.LOGIN },
           {  typeof(S2CUnregisteredMessage1), S2CMessage01.ReleaseConnOpCode },
@@ -35,6 +40,8 @@
           {  typeof(ZonePubAckPacket), ZonePriListPacket.MessageId },
           {  typeof(ZonePriAckPacket), ServerLoginPacket.MessageId },
           {  typeof(ServerTimeAckPacket), ChatSendPacket.MessageId },
+        },
+        new OpcodeSection("player info") {
           {  typeof(PlayerIdListAckPacket), PlayerSimpleListPacket.MessageId },
           {  typeof(PlayerIdListPacket), PlayerFullListPacket.MessageId },
           {  typeof(PlayerLeaveAckPacket), PlayerInfoReqPacket.MessageId },
@@ -51,6 +58,8 @@
           {  typeof(ArenaEmotePacket), ArenaMutePacket.MessageId },
           {  typeof(PlayerNameAckPacket), PlayerDetailPacket.MessageId },
           {  typeof(PlayerAvatarAckPacket), PlayerTitlePacket.MessageId },
+        },
+        new OpcodeSection("player quests and records") {
           {  typeof(PlayerMailReadAckPacket), PlayerMailReadPacket.MessageId },
           {  typeof(PlayerQuestAckPacket), PlayerQuestListPacket.MessageId },
           {  typeof(PlayerRecordCountAckPacket), PlayerRecordFlagPacket.MessageId },
@@ -61,6 +70,8 @@
           {  typeof(PlayerCounterAckPacket), PlayerHuntingPacket.MessageId },
           {  typeof(PlayerHuntingAckPacket), PlayerEquipPacket.MessageId },
           {  typeof(S2CUnregisteredMessage5), S2CMessage43.OpCode },
+        },
+        new OpcodeSection("player activity and equipment") {
           {  typeof(PlayerActivityAckPacket), PlayerActTempPacket.MessageId },
           {  typeof(PlayerEquipAckPacket), PlayerEquipGroupPacket.MessageId },
           {  typeof(PlayerCoinAckPacket), PlayerFeedBackPacket.MessageId },
@@ -74,6 +85,8 @@
           {  typeof(PlayerBizAckPacket), PlayerBizPacket.MessageId },
           {  typeof(PlayerUseAckPacket), PlayerUsePacket.MessageId },
           {  typeof(PlayerEquipGroupAckPacket), PlayerCoinPacket.MessageId },
+        },
+        new OpcodeSection("player ranks and airship") {
           {  typeof(PlayerRankAckPacket), PlayerRankListPacket.MessageId },
           {  typeof(PlayerRankInfoAckPacket), PlayerRankInfoPacket.MessageId },
           {  typeof(PlayerUlidSetAckPacket), PlayerUlidSetPacket.MessageId },
@@ -93,6 +106,8 @@
           {  typeof(PlayerTokenAckPacket), PlayerUlidListPacket2.MessageId },
           {  typeof(PlayerEmptyAckPacket), (ushort)C2S.EMPTY },
           {  typeof(PlayerLevelAckPacket), ChatInfoListPacket.MessageId },
+        },
+        new OpcodeSection("chat and player stats") {
           {  typeof(ChatInfoAckPacket), ChatInfoPagePacket.MessageId },
           {  typeof(ZoneCountPacket), ZoneDetailPacket.MessageId },
           {  typeof(S2CUnregisteredMessage6), ZoneSmallStatePacket.MessageId },
@@ -103,6 +118,8 @@
           {  typeof(PlayerExpAckPacket), PlayerVipPacket.MessageId },
           {  typeof(PlayerGradeAckPacket), PlayerScorePacket.MessageId },
           {  typeof(PlayerScoreAckPacket), PlayerRecordPacket.MessageId },
+        },
+        new OpcodeSection("arena") {
           {  typeof(ArenaStartPacket), ArenaRankPacket.MessageId },
           {  typeof(ArenaScorePacket), ArenaUlidListPacket.MessageId },
           {  typeof(ArenaBanPacket), ArenaVotePacket.MessageId },
@@ -127,7 +144,60 @@
           {  typeof(ArenaNoticePacket), ArenaSkinPacket.MessageId },
           {  typeof(ArenaRoomPacket), ArenaRoomStatePacket.MessageId },
 
-       };
+        });
+
+     /// <summary>
+     /// One named run of table entries. It keeps repeated types instead of rejecting them, so that
+     /// BuildTable can report all of them together with their place.
+     /// </summary>
+     private sealed class OpcodeSection : List<KeyValuePair<Type,ushort>>
+     {
+        public readonly string Name;
+
+        public OpcodeSection(string name)
+        {
+            Name = name;
+        }
+
+        // The { type, opcode } entries of a collection initializer are passed to this overload.
+        public void Add(Type type, ushort opcode)
+        {
+            Add(new KeyValuePair<Type,ushort>(type, opcode));
+        }
+     }
+
+     /// <summary>
+     /// Merges the sections in the order given. Only types have to be unique; opcodes may repeat.
+     /// All repeated types are collected first and then reported in one ArgumentException.
+     /// </summary>
+     private static Dictionary<Type,ushort> BuildTable(params OpcodeSection[] sections)
+     {
+        Dictionary<Type,ushort> table = new Dictionary<Type,ushort>();
+        Dictionary<Type,string> sectionByType = new Dictionary<Type,string>();
+        List<string> repeats = new List<string>();
+
+        foreach (OpcodeSection section in sections)
+        {
+            foreach (KeyValuePair<Type,ushort> entry in section)
+            {
+                Type type = entry.Key;
+                if (table.ContainsKey(type))
+                {
+                    repeats.Add(string.Format("{0} has opcode {1} in section '{2}' and {3} in section '{4}'",
+                        type.FullName, table[type], sectionByType[type], entry.Value, section.Name));
+                    continue;
+                }
+                table.Add(type, entry.Value);
+                sectionByType.Add(type, section.Name);
+            }
+        }
+
+        if (repeats.Count > 0)
+        {
+            throw new ArgumentException("Message classes listed more than once: " + string.Join("; ", repeats.ToArray()));
+        }
+        return table;
+     }
      
      /// <summary>
      /// Returns the opcode widened to int, so a mapped result lies between 0 and 65535, and any
